The binding element decides how to apply its UserName and Password only by looking at the values. A backslash means Windows credentials, and anything else means message-level user-name credentials. That leaves two cases with no clean way to express them. A Windows account without a domain cannot be configured unless it is written with a leading backslash. A message-level user name that itself contains a backslash is always misread as "domain\user". Callers need a `Mode` setting to state which kind of credential they mean. Leaving it unset must behave exactly as today.

Today `BuildChannelFactory` finds the `ClientCredentials` in the binding parameters and picks one of three branches from the strings alone. If both `UserName` and `Password` are empty, it assigns `CredentialCache.DefaultCredentials` to the Windows client credential. If `UserName` contains a backslash, it decrypts the password into the Windows credential and splits the name into domain and user. Otherwise it fills the message-level `credentials.UserName` pair. The intent and the data are mixed together, and the backslash is the only signal of intent.

Two examples show the problem. With `UserName` "svc-account", the present code always takes the message-level branch, so a local or default-domain Windows account cannot be expressed. With `UserName` "CORP\svc" for a service that expects message-level user names with that literal form, the present code instead sets Windows Domain "CORP" and UserName "svc". Neither can be fixed by adjusting the strings without breaking the other reading.

I want an explicit selector. I add a public enum `ClientCredentialsMode` with `Automatic`, `Default`, `Windows` and `UserName`, and a `Mode` property on the element. `Automatic` is the first member, so it is the default value of a new instance. Every existing caller that only sets `UserName` and `Password`, including the configuration extension element, keeps today's behaviour without change. I considered a boolean such as "force Windows", but that covers only one of the two gaps. A value that names the case directly reads better in configuration and code.

The branching moves into a private `ResolveMode` helper, and `BuildChannelFactory` switches on its result. The three branch bodies stay as they are: the default-credential assignment, the Windows split with its `Length == 1` and `Length == 2` handling, and the message-level assignment. For `Automatic`, and for any undefined enum value, the helper repeats the old tests in the old order. Both empty gives `Default`, then `this.UserName.IndexOf("\\") >= 0` gives `Windows`, otherwise `UserName`. That includes the old behaviour where a null `UserName` with a non-empty `Password` fails on `IndexOf`. I do not quietly change that here. An explicit `Default` ignores both strings. Explicit `Windows` or `UserName` with an empty `UserName` throws an `InvalidOperationException` that names the mode. Without that check, Windows mode would hit `UserName.Split` on null and fail obscurely.

With the new lines, "svc-account" and `Mode` `Windows` resolves to the Windows branch. Splitting on the backslash with `RemoveEmptyEntries` and a count of 2 yields one entry, so the Windows credential gets UserName "svc-account" and no domain. "CORP\svc" with `Mode` `UserName` goes to the message-level branch and keeps the full "CORP\svc" as the user name. Both examples left at `Automatic` give exactly what they give today.

`Clone` is built on the copy constructor, and WCF clones binding elements while it builds bindings. `Mode` therefore has to be copied there, or a configured mode would be lost the moment the binding is used. Its doc comment says both strings must be carried over, so I update it to include the mode. The file's header comment describes the three cases as chosen purely from the values, and it would become false. I rewrite it to say that `Mode` can name the case, and that inference applies only at `Automatic`.

The `ServicePointManager` callback and the `base.BuildChannelFactory` hand-off stay untouched after the switch. `GetProperty` also stays as it is. The configuration extension element copies only `UserName` and `Password` in both directions. Config-driven bindings will therefore stay at `Automatic` until that element probably gets a matching attribute, which is outside this file.

Tests should pin down several cases. A fresh element's `Mode` is `Automatic`. `Clone` preserves `Mode`. `Automatic` still produces the three historical outcomes for empty values, "DOMAIN\user" and a plain name. `Windows` with a plain name sets the Windows user name with no domain. `UserName` with a backslash name fills the message-level credential with the name unchanged. `Default` ignores configured strings. Explicit `Windows` or `UserName` with an empty name throws `InvalidOperationException`. The existing test locates the element through `binding.Elements.Find`, so it can probably set `Mode` on that instance before creating a channel factory.

@@ -1,10 +1,11 @@
 /*
  * Custom WCF binding element that fills the ClientCredentials found in the binding parameters from
  * its UserName and Password when a channel factory is built, then hands off to the rest of the
- * binding stack. One of three cases is chosen from the configured values. If both are empty, the
- * process's default Windows credentials are used. If UserName contains a backslash, Windows
- * credentials are set with an optional domain, and anything else sets message-level user-name
- * credentials. Property lookups pass straight through to the inner binding context.
+ * binding stack. One of three cases is applied. Mode can name the case explicitly; when it is left
+ * at Automatic the case is inferred from the configured values. If both are empty, the process's
+ * default Windows credentials are used. If UserName contains a backslash, Windows credentials are
+ * set with an optional domain, and anything else sets message-level user-name credentials.
+ * Property lookups pass straight through to the inner binding context.
  */
 using System;
 using System.Net;
@@ -14,19 +15,32 @@
 using System.ServiceModel.Description;
 
 namespace WelvaLix.MessageMediationActivityLibrary {
+  /// <summary>
+  /// Selects how ClientCredentialsBindingElement applies its UserName and Password. Automatic
+  /// infers the case from the values; the others name it explicitly.
+  /// </summary>
+  public enum ClientCredentialsMode {
+    Automatic,
+    Default,
+    Windows,
+    UserName
+  }
+
   public class ClientCredentialsBindingElement : BindingElement {
     public string UserName { get; set; }
     public string Password { get; set; }
+    public ClientCredentialsMode Mode { get; set; }
 
     public ClientCredentialsBindingElement() { }
 
     /// <summary>
     /// Copy constructor used by Clone, which WCF calls when it builds bindings, so both strings
-    /// must be carried over here.
+    /// and the mode must be carried over here.
     /// </summary>
     public ClientCredentialsBindingElement(ClientCredentialsBindingElement elementToBeCloned) {
       this.UserName = elementToBeCloned.UserName;
       this.Password = elementToBeCloned.Password;
+      this.Mode = elementToBeCloned.Mode;
     }
 
     public override BindingElement Clone() {
@@ -40,27 +54,44 @@
       return context.GetInnerProperty<T>();
     }
 
+    private ClientCredentialsMode ResolveMode() {
+      switch (this.Mode) {
+        case ClientCredentialsMode.Default:
+          return ClientCredentialsMode.Default;
+        case ClientCredentialsMode.Windows:
+        case ClientCredentialsMode.UserName:
+          if (string.IsNullOrEmpty(this.UserName))
+            throw new InvalidOperationException("A UserName is required when Mode is " + this.Mode + ".");
+          return this.Mode;
+        default:
+          if (string.IsNullOrEmpty(this.UserName) && string.IsNullOrEmpty(this.Password))
+            return ClientCredentialsMode.Default;
+          return this.UserName.IndexOf("\\") >= 0 ? ClientCredentialsMode.Windows : ClientCredentialsMode.UserName;
+      }
+    }
+
     public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context) {
       var credentials = context.BindingParameters.Find<ClientCredentials>();
 
-
-      if (string.IsNullOrEmpty(this.UserName) && string.IsNullOrEmpty(this.Password)) {
-        credentials.Windows.ClientCredential = (NetworkCredential)CredentialCache.DefaultCredentials;
-      }
-      else if (this.UserName.IndexOf("\\") >= 0) {
-        credentials.Windows.ClientCredential.Password = Cryptor.Decrypt(this.Password, true);
-        var splitted = UserName.Split(new char[] { '\\' }, 2, StringSplitOptions.RemoveEmptyEntries);
-        if (splitted.Length == 1) {
-          credentials.Windows.ClientCredential.UserName = splitted[0].Trim();
-        }
-        else if (splitted.Length == 2) {
-          credentials.Windows.ClientCredential.Domain = splitted[0];
-          credentials.Windows.ClientCredential.UserName = splitted[1].Trim();
-        }
-      }
-      else {
-        credentials.UserName.UserName = this.UserName;
-        credentials.UserName.Password = Cryptor.Decrypt(this.Password, true);
+      switch (this.ResolveMode()) {
+        case ClientCredentialsMode.Default:
+          credentials.Windows.ClientCredential = (NetworkCredential)CredentialCache.DefaultCredentials;
+          break;
+        case ClientCredentialsMode.Windows:
+          credentials.Windows.ClientCredential.Password = Cryptor.Decrypt(this.Password, true);
+          var splitted = UserName.Split(new char[] { '\\' }, 2, StringSplitOptions.RemoveEmptyEntries);
+          if (splitted.Length == 1) {
+            credentials.Windows.ClientCredential.UserName = splitted[0].Trim();
+          }
+          else if (splitted.Length == 2) {
+            credentials.Windows.ClientCredential.Domain = splitted[0];
+            credentials.Windows.ClientCredential.UserName = splitted[1].Trim();
+          }
+          break;
+        default:
+          credentials.UserName.UserName = this.UserName;
+          credentials.UserName.Password = Cryptor.Decrypt(this.Password, true);
+          break;
       }
       // This assigns the static ServicePointManager callback, so it applies to every HTTPS
       // connection in the process, not only this binding; a server certificate is accepted only
